When the courier reaches the furniture spot, the box appears and he heads back within the same frame, so the drop-off reads as a bounce off an invisible wall. Please let designers set, in the inspector, how many seconds he stands at the spot after leaving the box. While he waits he should stay put, face the way he arrived, and show the standing sprite without a box. Only then should he turn and walk back, and the trip must not end while he is still waiting. With nothing set, deliveries must play exactly as they do today.

UpdateMovement ends with a Translate that runs whether or not the job is done. Its comment says that after the drop it carries the courier back along the direction set when the box was dropped. Nothing stands between the drop and that Translate, so the frame that sets isJobDone also takes the first step home. That is why the delivery looks like a bounce. ProcessJobDone already assigns noBoxStandingSprite to standingSprite, so the class has a picture for a courier standing empty-handed, and a wait is the natural moment to show it.

I want a serialized number of seconds next to movementSpeed, since both are tuning values for the walk, plus a private countdown that ProcessJobDone fills when it sets isJobDone. The default is 0, and any value of 0 or below means no wait. The code that creates couriers fills in furniturePosition, spawnPosition, the floor and the save data, then calls SetHopsitalType; none of that has to change. A scene setup elsewhere sets movementSpeed by its name, so that field keeps its name and type.

I considered a coroutine, because the fades are coroutines. But the walk is driven frame by frame from Update, and a coroutine would still need a flag that UpdateMovement checks before translating. A countdown is that flag and the timer in one. It uses Time.deltaTime rather than the smoothed value used for the walk, because it measures elapsed time and not the evenness of a step. It also follows the game's time scale, so a paused game holds the wait.

Facing needs care. By the time the countdown is first consulted, MovingDirection already points home, and the sprite has probably been flipped to match. Delaying that turn would mean touching every spot that drops a box. Instead the wait reads the sign of MovingDirection.x and sets the scale against it while time remains, then sets it along the way back when the time is up. A courier who came from the left has a negative x direction at that point, so he keeps scale 1 while waiting and gets -1 as he leaves.

The animator would overwrite a sprite assigned by hand, and leaving it running would most likely have him striding on the spot. So the wait disables the Animator component, assigns standingSprite, and enables the component again on the frame the wait ends. Freezing the playback speed would be shorter, but it would hold him in whatever walking frame he happened to reach, perhaps with the box still in his arms. The prefab needs noBoxStandingSprite assigned for this to look right; that still has to be checked before anyone sets a pause.

The end of the trip is the other place to change. Update tests for the return to spawn as soon as isJobDone is true, accepting a position within 0.01 on x. If the furniture lies that close to spawn, that test could pass during the wait and start the exit early. Requiring the countdown to be finished as well closes this. With no pause the countdown stays at 0, so the added condition is always true and the check behaves as before.

Take movementSpeed 0.5, a smoothed frame time of 0.02 and a courier arriving from the left. Today the drop frame already moves him 0.01 to the left. With the pause at 0 the new check returns before touching anything, and he moves the same 0.01. With the pause at 2 and, for easy arithmetic, frames of 0.5 seconds, the countdown goes to 1.5, 1 and 0.5 with no movement, then reaches 0 on the fourth frame and he walks. The drop frame counts towards the wait, which is negligible at ordinary frame rates.

A test should pin four things: with 0, the position changes on the drop frame and the animator stays enabled; with a positive value, x and the arrival facing hold until the time has run out, while the box exists from the start; afterwards the animator is enabled and the scale matches the direction of travel; and with furniture at spawn, the exit does not begin until the wait is over.

@@ -25,6 +25,12 @@
     [Header("Movement")]
     [SerializeField] private bool isFading = true;
     [SerializeField] private float movementSpeed;
+    [Tooltip("Seconds the courier stands at the furniture after leaving the box; 0 walks back at once.")]
+    [SerializeField] private float dropOffPause = 0f;
+    /// <summary>
+    /// Seconds left of the current drop-off pause; 0 or less when the courier is not waiting.
+    /// </summary>
+    private float dropOffPauseLeft;
     /// <summary>
     /// Holds the running fade so StopCoroutine can end it; each SetFadingValue call replaces it.
     /// </summary>
@@ -81,7 +87,8 @@
     void Update()
     {
         UpdateMovement();
-        if (isJobDone)
+        // The trip cannot end during the drop-off pause, even if the furniture is right at spawn.
+        if (isJobDone && dropOffPauseLeft <= 0f)
         {
             // Arrival back at spawn is accepted within 0.01 on x; isExitingFloor makes the exit
             // fade start only once.
@@ -126,9 +133,35 @@
                 }
             }
             // Also runs after the job is done, carrying the courier back along the direction set
-            // when the box was dropped.
-            transform.Translate(MovingDirection * Time.smoothDeltaTime);
-        }
+            // when the box was dropped, once any drop-off pause is over.
+            if (!WaitAtDropOff())
+            {
+                transform.Translate(MovingDirection * Time.smoothDeltaTime);
+            }
+        }
+    }
+    /// <summary>
+    /// Counts down the drop-off pause and returns true while the courier has to stand still.
+    /// </summary>
+    private bool WaitAtDropOff()
+    {
+        if (dropOffPauseLeft <= 0f)
+        {
+            return false;
+        }
+        dropOffPauseLeft -= Time.deltaTime;
+        bool isWaiting = dropOffPauseLeft > 0f;
+        // MovingDirection already points back to spawn, so facing against it keeps the courier
+        // turned the way he arrived until the pause ends.
+        float wayBack = MovingDirection.x < 0f ? -1f : 1f;
+        transform.localScale = new Vector3(isWaiting ? -wayBack : wayBack, 1f, 1f);
+        // The animator would overwrite the standing sprite, so it is off during the pause.
+        anim.enabled = !isWaiting;
+        if (isWaiting)
+        {
+            spr.sprite = standingSprite;
+        }
+        return isWaiting;
     }
     private void TurnRight()
     {
@@ -186,6 +219,7 @@
     {
         standingSprite = noBoxStandingSprite;
         isJobDone = true;
+        dropOffPauseLeft = dropOffPause;
         // The box's y is the floor index times the floor height offset minus 3.46, so floor 0 puts
         // it at y = -3.46.
         float floorPos = floorToDeliver * ConstVariable._newFloorYOffset - 3.46f;
